A caller that already holds a finished report object can only preview it inline, and has no way to say what the preview should be called. Callers that pass a definition with parameters can do both. Let report-object callers pass a report name to Preview and PreviewModal as well. Failures should still give an empty result, and existing calls must behave as they do now.

Preview accepts a ready report object, but that path is the poor relation of the others. It builds a PreviewViewModel from the report, opens it inline and never touches ReportName, and the header comment names it as the one exception. PreviewModal has two forms, both wanting a definition, a type name and a parameter list. Someone holding a FenlaRaReport therefore cannot open it in a modal window through PreviewModal, and cannot name it in either mode. Nothing in the view model stands in the way: ReportName is already assigned through an object initializer in the modal actions, so the same assignment works on an instance built from a report.

I want one named overload on each action, taking the report and then the name. An optional name on the existing Preview would be shorter, but it changes the signature of an action that other code uses, and actions are probably resolved by their parameters at run time. It would also assign null to ReportName for callers who never gave a name, wiping anything the constructor may have put there. Separate overloads leave the one-argument call exactly as it is. I leave out a modal form without a name, because every PreviewModal form today takes one.

Failure handling needs a decision. The report-object Preview catches any exception and returns an empty ActionResult, while the modal actions let exceptions through. I follow the report object rather than the window mode: whoever passes a finished report gets the same contract inline or modally. The cost is that a broken report opens nothing and gives no explanation, but that is already how this path behaves, and changing it is a different question. The name assignment sits inside the try as well, so a setter that throws is covered too.

Take a report r and the name "Daily sales". Today Preview(r) opens inline with ReportName left as the constructor leaves it, and neither Preview(r, "Daily sales") nor PreviewModal(r, "Daily sales") matches any overload. Afterwards the first call does the same as before, the second opens inline with ReportName equal to "Daily sales", and the third opens the Preview view modally with that same name. The modal action has to name the view explicitly, as its neighbours do, since there is probably no view called PreviewModal. A null name is simply assigned, which matches the other overloads.

Two comments stop being true and need rewording: the header's claim that the report-object overload does not set ReportName, and the remark that the other Preview overloads do not catch. Tests should pin that both named forms carry the given name, that the one-argument form leaves ReportName alone, and that a report whose view model cannot be built yields an empty ActionResult from both named forms instead of an exception.

@@ -3,8 +3,8 @@
  * templates, previews and receipt reprints. Each action constructs a new view model from its
  * arguments and opens it inline with View or modally with ViewModal, and several actions share one
  * view by naming it explicitly. Preview is overloaded by what the caller has: a report object, a
- * definition with parameters, or a ready data source. Each overload except the report-object one
- * sets ReportName on the view model after constructing it.
+ * definition with parameters, or a ready data source. Each overload except the one taking only a
+ * report object sets ReportName on the view model after constructing it.
  */
 using System;
 
@@ -63,7 +63,20 @@
 		/// <summary>
 		/// Any exception from building the view model or the view is caught and an empty
 		/// ActionResult is returned instead, so the caller gets a result rather than an exception.
-		/// The other Preview overloads do not catch.
+		/// The Preview overloads that take no report object do not catch.
+		/// </summary>
+		public ActionResult Preview(FenlaRaReport report, string reportName) {
+			try {
+				return View(new PreviewViewModel(report) { ReportName = reportName }, false);
+			}
+			catch (Exception) {
+				return new ActionResult();
+			}
+		}
+
+		/// <summary>
+		/// Leaves ReportName as the view model constructor leaves it; otherwise the same as the
+		/// overload that takes a report name.
 		/// </summary>
 		public ActionResult Preview(FenlaRaReport report) {
 		    try
@@ -114,6 +127,19 @@
 			return ViewModal("Preview", new PreviewViewModel(reportDefinition, reportTypeName, parameters, actions) { ReportName = reportName });
 		}
 
+		/// <summary>
+		/// Returns an empty ActionResult when the preview cannot be built, as the report-object
+		/// Preview overloads do. The other PreviewModal overloads do not catch.
+		/// </summary>
+		public ActionResult PreviewModal(FenlaRaReport report, string reportName) {
+			try {
+				return ViewModal("Preview", new PreviewViewModel(report) { ReportName = reportName });
+			}
+			catch (Exception) {
+				return new ActionResult();
+			}
+		}
+
 
 		public ActionResult EditParameters(Guid reportId) {
 			return View(new EditReportParametersViewModel(reportId), false);
